When a client's company has more than one cost centre, the proposal for an i_archiv document always leaves the three cost-centre fields empty, even when the caller knows which cost centre the document belongs to. Callers should be able to name the wanted cost centre so it is proposed in that ambiguous case. Callers that name none should see the same proposals as today.

For the i_archiv DDC, FillDocumentValues asks GetCostCentre for the cost centre of the client's company. GetCostCentre reads every cost centre whose Company.Identifier equals the given id into a list and returns one only when the list holds exactly one entry. Otherwise it returns null, and KZL_KST_ID, KZL_KST_BEZ and KZL_KST_NR are proposed as empty strings. A company with several cost centres therefore never gets a cost centre proposed, and the caller has no way to resolve that. The comment beside the call says as much.

I want FillDocumentValues to take an optional costCentreId that defaults to null, and pass it on to GetCostCentre. An optional trailing parameter keeps the existing two-argument call from the provider compiling and behaving as before. GetCostCentre keeps its current rule when the company has exactly one cost centre. Only when it has more than one, and the preference is not empty, does it look in the list it already has for the entry whose identifier, as text, equals the preference. Because the comparison runs in memory on the list, it adds no second query. Comparing through Convert.ToString means the caller's string works whatever type Identifier has, and the code makes no guess about that type. I considered letting the preference override a single cost centre too, but that would change today's proposals for companies with one cost centre whenever a caller passes a stale id. I leave that rule alone and document it.

Some examples. A company has cost centres with identifiers 10 and 11. With costCentreId "11", the present code proposes empty strings for all three KZL_KST fields. The new code proposes the identifier, name and number of cost centre 11. With costCentreId null or empty, or "12", the list has two entries and no match, so the fields stay empty exactly as today. If the company has only cost centre 10 and costCentreId is "11", cost centre 10 is still proposed, as it is now.

Other edge cases are unchanged. When no client matches, client?.Company.Identifier is null. GetCostCentre reads with a null id, which probably yields no rows, so the fields stay empty as before. For non-i_archiv DDCs the new argument is simply ignored. No ProposedData key is added or renamed.

The doc comment on GetCostCentre and the comment before the call both describe the old "exactly one" rule, so both need rewording to mention the preference. Tests should cover several things: one cost centre with and without a preference, two cost centres with a matching preference, two with a non-matching one, and two with none. They should also check that the two-argument call still produces empty KZL_KST fields for a company with two cost centres.

@@ -229,7 +229,7 @@
         /// fields taken from that client. If no client matches, every client-derived value is null,
         /// because each null-conditional chain stops at the null client.
         /// </summary>
-        internal DQToolDocumentResult FillDocumentValues(DQToolDocumentResult result, string chosenValue)
+        internal DQToolDocumentResult FillDocumentValues(DQToolDocumentResult result, string chosenValue, string costCentreId = null)
         {
             using (var scope = DmsRecorder.RecordScope(Reasons.Information, DeletedMandantDataBaseAccessModule.FillDocumentValues, string.Empty, "Torderel.PeldeRel.DQTool.PlugIn", this))
             {
@@ -258,10 +258,11 @@
                     result.Validation.ProposedData.Add("KZL_UNT_ID", client?.Company.Identifier.ToString());
                     result.Validation.ProposedData.Add("KZL_UNT_NR", client?.Company.Number );
                     result.Validation.ProposedData.Add("KZL_UNTERNEHMEN_BEZ", client?.Company.Name );
-                    // A cost centre is proposed only when exactly one matches the company. For a
-                    // company with two cost centres, or none, the three KZL_KST fields fall back
-                    // to empty strings.
-                    var kostenstelle = GetCostCentre(client?.Company.Identifier);
+                    // A cost centre is proposed when exactly one matches the company, or when the
+                    // company has several and costCentreId names one of them. For a company with
+                    // none, or with several and no matching costCentreId, the three KZL_KST fields
+                    // fall back to empty strings.
+                    var kostenstelle = GetCostCentre(client?.Company.Identifier, costCentreId);
                     if (kostenstelle == null)
                     {
                         result.Validation.ProposedData.Add("KZL_KST_ID", string.Empty );
@@ -395,21 +396,29 @@
         }
 
         /// <summary>
-        /// Returns the single cost centre of the given company, or null when there are none or more
-        /// than one. A null untId arrives when FillDocumentValues found no client.
-        /// </summary>
-        private ICostCentre GetCostCentre(int? untId)
+        /// Returns the single cost centre of the given company, or null when there are none. When
+        /// the company has more than one, returns the one whose identifier, as text, equals
+        /// preferredId, and null if preferredId is empty or matches none. A null untId arrives
+        /// when FillDocumentValues found no client.
+        /// </summary>
+        private ICostCentre GetCostCentre(int? untId, string preferredId)
         {
             using (DmsRecorder.RecordScope(Reasons.Information, DeletedMandantDataBaseAccessModule.GetCostCentre, string.Empty, "Torderel.PeldeRel.DQTool.PlugIn", this))
             {
-                // Materialised to a list so the count check and the indexed read use the same
-                // results.
+                // Materialised to a list so the count check, the indexed read and the preference
+                // match use the same results.
                 var dictionary = DataModelAccessService.AsDataModelAccess<ICostCentre>().Read(c => c.Company.Identifier == untId).ToList();
                 ICostCentre costCentre = null;
                 if (dictionary.Count == 1)
                 {
                     costCentre = dictionary[0];
                 }
+                else if (dictionary.Count > 1 && !string.IsNullOrEmpty(preferredId))
+                {
+                    // Compared as text in memory, so the caller's string works whatever type the
+                    // identifier has.
+                    costCentre = dictionary.FirstOrDefault(c => string.Equals(Convert.ToString(c.Identifier), preferredId, StringComparison.Ordinal));
+                }
 
                 return costCentre;
             }
